Activating or deactivating a threat level works on one target entity per call. An operator who raises a level across several areas has to write the loop, skip repeated IDs and track which response belongs to which target, and has to do it again for lowering the level.

We want the threat level entity to activate or deactivate on a whole set of targets in one call and return each target's response. Each distinct target is requested once, a failure status for one target must not stop the others, and cancellation is honoured between targets. Existing single-target calls must behave exactly as they do now.

Today ActivateAsync and DeactivateAsync each take a single Guid, put it in a FieldObject under "Target" next to "Recursive", and post that to an action. The recursive flag is the only way to reach more than one entity, and it presumably follows the hierarchy below the target. It does not help with an arbitrary set, such as three unrelated areas that should all go to the same level.

The two bodies are also the same apart from the action name, and the comment in DeactivateAsync admits it: changes to the body keys apply to both methods. If I added multi-target versions on top of that, I would either have four copies of the request or have the new methods call the old ones through delegates. I prefer to move the request into one private method that takes the action name, and let everything go through it.

The obvious alternative is to send all the IDs in one body. I reject that because the server contract in front of me is one "Target" per request, and nothing suggests the action accepts a list. Guessing at a new body shape would change the protocol. One request per target uses only what the server already handles, at the cost of one round trip per entity.

I send those requests one after another rather than starting them all together. Threat level changes with the recursive flag may touch overlapping parts of a hierarchy, and I do not know how the server orders concurrent changes to the same entity. Sequential sending gives a predictable order and does not put a burst of load on the server. If the round trips turn out to be too slow for large sets, that can be reconsidered inside the one private loop without changing the signatures.

The return value needs to tell the caller which target failed. The existing handler passes the response through unchanged, so a failure status arrives inside the IRestResponse and not as an exception from that handler. A dictionary keyed by target fits this well: the loop stores whatever comes back and goes on to the next one, and the caller looks up each ID. I do not try to judge success in the loop, since that is left to the caller for a single target as well. If the underlying call throws, for instance on a broken connection, the exception propagates and the remaining targets are not sent.

Take targets A, B and A with recursive set to true. With the present methods a plain caller loop calls ActivateAsync three times and posts "Target" A, then B, then A again, each with "Recursive" true, and the caller has three loose responses to match up. With the new method the set is reduced to A and B first, two requests go to "Activate", and the result has two entries. For a single call, ActivateAsync(A, false) posts "Target" A and "Recursive" false to "Activate" both before and after, with the same handler and the same token, so existing callers get the same request and the same response.

Some edges need a decision. An empty set sends nothing and returns an empty dictionary, which seems right for a caller whose filter matched no areas. A null set fails with the ArgumentNullException that Distinct raises, and because the loop lives in an async method it surfaces when the task is awaited. I also copy the distinct IDs into a list before the first request, so a caller who changes their own collection while a request is pending does not break the enumeration halfway.

Cancellation deserves care because the work is not atomic. The token is nullable, so I check it only when it is given, before each target, and I still hand it to the request itself. If it is cancelled after A has answered, B is never sent and the task ends as cancelled, so the caller does not get A's response. A stays activated on the server. I considered returning the partial dictionary instead, but a task that completes normally after cancellation would be easy to mistake for full coverage. The summaries of the new methods state that targets already sent are not rolled back.

For naming I avoid overloading ActivateAsync and DeactivateAsync with a collection parameter. A call that passes the bare default literal as target compiles today and would become ambiguous between Guid and a sequence, so ActivateManyAsync and DeactivateManyAsync are safer. They live on ThreatLevelEntity only. Adding them to IThreatLevelEntity would break any other implementation of that interface, so callers who hold the interface need the concrete type for now.

Tests should pin the action name and body for the single-target methods first, since those now go through shared code. For the new methods I would cover a repeated ID giving one request, a failure status for the first target still letting the second be sent, an empty set sending nothing, and a token cancelled during the first request preventing the second. Each case is worth running for both actions, because a swapped action name is the easiest mistake to make here.

@@ -1,6 +1,8 @@
 namespace Lantedor.Sdk.Rest.Client.Client.Model
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using System.Threading;
     using System.Threading.Tasks;
@@ -12,11 +14,16 @@
     using Newtonsoft.Json.Linq;
     
     /// <summary>
-    /// Class that represents a ThreatLevel entity.
+    /// Class that represents a ThreatLevel entity, which can be activated or deactivated on one
+    /// or several target entities.
     /// </summary>
     [EntityType("ThreatLevels", typeof(IThreatLevelEntity), typeof(ThreatLevelEntity))]
     public class ThreatLevelEntity : Entity, IThreatLevelEntity
     {
+        // Names of the server actions, shared by the single-target and multi-target methods.
+        private const string ActivateAction = "Activate";
+        private const string DeactivateAction = "Deactivate";
+
         #region Properties
 
         /// <summary>
@@ -61,12 +68,10 @@
 
         #endregion
 
-        #region CustomMethods
+        #region Helpers
 
-        /// <summary>
-        /// Activates the Threat Level on an entity ID.
-        /// </summary>
-        public Task<IRestResponse> ActivateAsync(Guid target, bool recursive, CancellationToken? token = null)
+        // Sends one action request for a single target.
+        private Task<IRestResponse> ExecuteOnTargetAsync(string action, Guid target, bool recursive, CancellationToken? token)
         {
             // Both values go into one request body, so the server receives the target and the
             // recursive flag together in a single call.
@@ -75,19 +80,57 @@
             fields.SetField("Recursive", recursive);
             // The response handler passes the response through unchanged; any failure status
             // reaches the caller inside the returned response.
-            return ExecuteRequestTransactionAsync("Activate", "POST", fields.ToJson(false), response => Task.FromResult(response), token);
+            return ExecuteRequestTransactionAsync(action, "POST", fields.ToJson(false), response => Task.FromResult(response), token);
+        }
+
+        // Sends the action to each distinct target in turn. A failure status is stored like any
+        // other response, so it does not keep the remaining targets from being sent.
+        private async Task<IReadOnlyDictionary<Guid, IRestResponse>> ExecuteOnTargetsAsync(string action, IEnumerable<Guid> targets, bool recursive, CancellationToken? token)
+        {
+            Dictionary<Guid, IRestResponse> responses = new Dictionary<Guid, IRestResponse>();
+            foreach (Guid target in targets.Distinct().ToList())
+            {
+                token?.ThrowIfCancellationRequested();
+                responses[target] = await ExecuteOnTargetAsync(action, target, recursive, token).ConfigureAwait(false);
+            }
+            return responses;
+        }
+
+        #endregion
+
+        #region CustomMethods
+
+        /// <summary>
+        /// Activates the Threat Level on an entity ID.
+        /// </summary>
+        public Task<IRestResponse> ActivateAsync(Guid target, bool recursive, CancellationToken? token = null)
+        {
+            return ExecuteOnTargetAsync(ActivateAction, target, recursive, token);
+        }
+
+        /// <summary>
+        /// Activates the Threat Level on each distinct entity ID and returns the response per ID.
+        /// Targets already sent are not rolled back on cancellation.
+        /// </summary>
+        public Task<IReadOnlyDictionary<Guid, IRestResponse>> ActivateManyAsync(IEnumerable<Guid> targets, bool recursive, CancellationToken? token = null)
+        {
+            return ExecuteOnTargetsAsync(ActivateAction, targets, recursive, token);
         }
         /// <summary>
         /// Deactivates any Threat Level on an entity ID
         /// </summary>
         public Task<IRestResponse> DeactivateAsync(Guid target, bool recursive, CancellationToken? token = null)
         {
-            FieldObject fields = new FieldObject();
-            fields.SetField("Target", target);
-            fields.SetField("Recursive", recursive);
-            // Uses the same body shape as activation and differs only in the "Deactivate" action
-            // name, so changes to the body keys apply to both methods.
-            return ExecuteRequestTransactionAsync("Deactivate", "POST", fields.ToJson(false), response => Task.FromResult(response), token);
+            return ExecuteOnTargetAsync(DeactivateAction, target, recursive, token);
+        }
+
+        /// <summary>
+        /// Deactivates any Threat Level on each distinct entity ID and returns the response per ID.
+        /// Targets already sent are not rolled back on cancellation.
+        /// </summary>
+        public Task<IReadOnlyDictionary<Guid, IRestResponse>> DeactivateManyAsync(IEnumerable<Guid> targets, bool recursive, CancellationToken? token = null)
+        {
+            return ExecuteOnTargetsAsync(DeactivateAction, targets, recursive, token);
         }
 
         #endregion
